The recently-used list forgets entries purely by position: once it is full, each new item pushes out whatever sits at the tail. An entry the user always wants at hand is lost after enough other items are added. Users should be able to pin an item already in the list, so it is never dropped to make room, and to unpin it and ask whether it is pinned. New items must still always fit, so a pin that would leave no replaceable slot is refused. Listeners hear about pin changes, re-adding keeps a pin, and removing or clearing forgets it. Lists without pins behave as today.

The list is bounded by `capacity`, which is 10 by default, and `AddItem` enforces the bound with one rule: if `items.Count == capacity`, it calls `items.RemoveLast()`. That looks only at position. Nothing in the class records that one entry matters more than another, so the only way to keep an entry alive is to keep adding it again.

With capacity 3 and the list a,b,c, `AddFirst(d)` gives d,a,b today and c is gone, however much the user cares about c. With c pinned, the same call should step over c, drop b and give d,a,c. `AddLast(d)` on a,b,c gives a,b,d today, as the summary on `AddItem` says; with c pinned it should give a,c,d. With no pins, both calls must give what they give now, since the unpinned item nearest the tail is then the tail itself.

I could express a pin through order, by keeping pinned items in a block at the front. That would change what enumeration means, because order stands for recency, and every pin would shuffle what a consumer displays. Keeping order as it is and changing only the choice of victim is the smaller idea. A consumer that wants pinned entries on top can group them itself by asking about each one.

Another route is to wrap each entry in an object that carries a flag. The `items` field is a protected `LinkedList<T>`, though, so its type is part of what derived classes may rely on. There is a file-entries class that derives from this one with string items and calls `AddItem` and `RaiseListChanged` directly. A separate private collection of pinned items leaves the field and both of those signatures alone, and it gives that class the new rule for free.

For that collection I prefer a plain `List<T>` to a hash set. `LinkedList<T>` finds items with the default equality comparer, and `List<T>` does the same, so both collections agree on what counts as the same item. A hash set would also depend on `GetHashCode`, which can disagree for a badly behaved or mutable `T`. The lists are short, so a linear lookup costs next to nothing.

The awkward case is a full list in which everything is pinned. Then a new item either cannot enter, or a pin is broken, or the bound is exceeded. All three are bad, and `AddItem` returns the item with no way to report a refusal. So I prevent the state at the point of pinning: a pin is accepted only while `pinned.Count + 1` is below `capacity`. With capacity 3, two pins succeed and the third returns false, so a full list always holds at least one replaceable entry. With capacity 1 nothing can be pinned, which is right, because the single slot has to stay open for the newest item.

`Pin` also returns false for an item that is not in the list, since a pin on something absent would have nothing to protect. For an item that is already pinned it returns true without raising anything. The result therefore always answers whether the item is pinned now. `Unpin` returns true only if there was a pin to take away. Both raise `ListChanged` only on a real change, in line with how `Remove` already treats the event, so a view that marks pinned entries can refresh from the same event.

The pins have to follow the items. `Remove` must forget the pin along with the item, and `Clear` must forget all of them. Otherwise an item added again later would come back silently pinned, and stale pins would use up the allowance. Re-adding is different: the item is only moving, so its pin should survive. That works out naturally, because `AddItem` takes the item out of `items` directly and does not go through the public `Remove`. I also keep `Clear` emptying the whole list, pinned entries included, because that is what its callers get today.

The search for a victim starts at `items.Last` and walks back through `Previous` while the node is pinned. If it runs out of nodes it falls back to `RemoveLast()`. The case that matters there is a list built with capacity 0: the first add finds a count equal to the capacity and calls `RemoveLast()` on an empty list, which throws an `InvalidOperationException`. Passing a null node to `Remove` would throw a different exception, so the fallback keeps the present one.

One weakness remains. Since `items` is protected, a derived class could empty or change it directly and leave a pin behind. The file-entries class probably fills the list through `AddItem`, but whether it ever touches the field itself still has to be checked. If it does, the harm is limited: the fallback means a leftover pin cannot break an add, and the item would merely still count as pinned. The header comment and the `AddItem` summary both speak of the tail being dropped, so they need to describe the new rule.

Tests should pin down both capacity 3 examples, with and without c pinned, and the refusal of a third pin at that size. They should check that a pinned item re-added to the front stays pinned and that after `Unpin` it can be dropped again. Removing or clearing a pinned item and then adding it back should leave it unpinned. Last, they should count `ListChanged` calls: one for a successful pin or unpin, and none for a refused pin, a repeated pin, or an unpin of something that was not pinned.

@@ -1,8 +1,8 @@
 /*
  * Keeps a bounded, ordered list of items, with the newest usually at the front. Both add methods
  * go through AddItem, which moves an item already present instead of repeating it and drops the
- * tail entry when the list is full. Each change made through the public members raises ListChanged
- * with the list as sender.
+ * last unpinned entry when the list is full. Each change made through the public members, pins
+ * included, raises ListChanged with the list as sender.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,7 @@
         protected int capacity;
         protected const int kDefaultCapacity = 10;
         protected LinkedList<T> items;
+        private readonly List<T> pinned = new List<T>();
 
         public MostRecentlyUsed() : this(kDefaultCapacity)
         {
@@ -41,8 +42,8 @@
         /// <summary>
         /// Removing the item first makes a re-added item move instead of repeat, and frees a slot
         /// so an item already present never causes an eviction. When the list is still full, the
-        /// tail is dropped even for an add at the end: capacity 3 holding a,b,c, then AddLast(d),
-        /// gives a,b,d.
+        /// unpinned item nearest the tail is dropped, even for an add at the end: capacity 3
+        /// holding a,b,c, then AddLast(d), gives a,b,d, or a,c,d if c is pinned.
         /// </summary>
         protected T AddItem(T item, bool addFirst)
         {
@@ -50,7 +51,7 @@
 
             if (items.Count == capacity)
             {
-                items.RemoveLast();
+                RemoveLastUnpinned();
             }
 
             if (addFirst)
@@ -70,6 +71,7 @@
         public void Clear()
         {
             items.Clear();
+            pinned.Clear();
             RaiseListChanged();
         }
 
@@ -81,10 +83,70 @@
             if (items.Contains(item))
             {
                 items.Remove(item);
+                pinned.Remove(item);
                 RaiseListChanged();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Keeps an item of the list from being dropped to make room. One slot always stays
+        /// unpinned so that new items can still enter; a pin that would take it is refused.
+        /// Returns whether the item is pinned afterwards.
+        /// </summary>
+        public bool Pin(T item)
+        {
+            if (pinned.Contains(item))
+            {
+                return true;
+            }
+
+            if (!items.Contains(item) || pinned.Count + 1 >= capacity)
+            {
+                return false;
+            }
+
+            pinned.Add(item);
+            RaiseListChanged();
+            return true;
+        }
+
+        public bool Unpin(T item)
+        {
+            if (pinned.Remove(item))
+            {
+                RaiseListChanged();
+                return true;
+            }
+            return false;
+        }
+
+        public bool IsPinned(T item)
+        {
+            return pinned.Contains(item);
+        }
+
+        /// <summary>
+        /// Falls back to RemoveLast when no unpinned item is found; on an empty list that throws.
+        /// </summary>
+        private void RemoveLastUnpinned()
+        {
+            var node = items.Last;
+
+            while (node != null && pinned.Contains(node.Value))
+            {
+                node = node.Previous;
+            }
+
+            if (node != null)
+            {
+                items.Remove(node);
+            }
+            else
+            {
+                items.RemoveLast();
+            }
         }
 
         protected void RaiseListChanged()
